Every kind of chat balloon repeats its own copy of the steps that clone, name, activate and attach a template, and the item icon and stamp loading is copied around as well. The copies have already drifted: each system or voicemail message also creates an ordinary message balloon that is never attached, named or destroyed, so stray objects pile up during a long chat. Build balloons, item icons and stamps in one consistent way, with exactly one object per balloon. What players see and what callers pass and get back must stay the same.

The defect that matters most sits at the top of AddBalloon. It always instantiates itemPrefab into instance, and only afterwards checks whether cid is "system" or "voicemail". When one of those matches, instance is overwritten with a clone of the right template, and the reference to the first clone is simply lost. Nothing destroys it, and none of the naming, activation or parenting lines ever touch it.

That stray clone also escapes the recycling that keeps the log bounded. The comment on panelMentenancer says names run from chatwin0001 to chatwin0100 and that an existing child with the same name is destroyed first. An object that never receives such a name and never becomes a child of the scroll content cannot be found that way. It probably stays inactive, because the code activates each clone explicitly and the templates are therefore likely switched off, so nobody would notice it on screen. It still costs memory and a full hierarchy of UI components.

Taking cid "system" as an example, the present lines call Instantiate twice: once for itemPrefab and once for systemItemPrefab. Only the second object gets a name and a parent. A hundred such messages produce two hundred clones, of which a hundred are orphans. With the new lines the template is chosen first and cloned once, so the same hundred messages produce a hundred clones, all of them named and attached. For an ordinary character cid the count is one clone per message both before and after.

I could repair only that spot with an else-if chain. But the reason it went wrong is that the five lines of Instantiate, panelMentenancer, SetActive, SetParent and localScale are written out again in every method that adds a balloon: the player's own message, the logout notice, the selection prompt, the two confirm balloons, the two fixed balloons and AddBalloon itself. Eight handwritten copies of a sequence that must always be complete is what I want to get rid of, so I give it one home.

That home is CreateBalloon, which takes a template and returns the finished instance. It keeps the order of the existing lines exactly: clone, name, activate, parent, then reset the scale. The order of the first two is worth preserving, because panelMentenancer both advances the counter and may destroy an older balloon, and I do not want that to happen at a different moment than today. One call to CreateBalloon means one name consumed, as each copy does now.

Some callers hold a template in a field, such as myItemPrefab, while others look one up by name under the scroll content, such as "ChatEndItem" or "PresentedCostume". I add a second form of CreateBalloon that takes the child name, performs the same FindChild lookup and passes the result on. This also removes local variables called itemPrefab and systemItemPrefab that carry the same names as the fields AddBalloon reads, which makes those methods easier to misread than they should be.

For the choice by cid I use a small GetItemTemplate method with a switch. "system" gives systemItemPrefab, "voicemail" gives voicemailItemPrefab and everything else gives itemPrefab. A null cid falls to the default branch, which matches the present comparisons, where null equals neither string. Since the method only returns a template and clones nothing, AddBalloon can no longer create an object it does not use.

The item icon loading is the second piece of repetition. SetPresentItem, SetPresentCostume and the two fixed balloon methods each contain the same callback: hide kuru2, then either assign the sprite and hide noImage, or clear the sprite and show noImage. Only the path to the Image differs. I keep that lookup at each call site, because the templates really do nest it differently, and move the download and callback into LoadItemIcon, which receives the Image and the file name.

The values work out the same in both outcomes. If the download yields a sprite, the icon shows it and noImage is inactive. If it yields null, the icon's sprite is null and noImage is active. In either case kuru2 is hidden once the callback runs. The arguments after the callback, false, true and 10, are identical in all four copies, so they move along unchanged and need no parameters.

AddPleaseSelectBalloon looks similar but I leave its icon code alone. Its callback tolerates a missing kuru2 by logging an error, and it assigns the sprite even when the download returned null, without touching a noImage child. Its template may well not have that child, so routing it through LoadItemIcon could throw where today it works. It only takes the shared cloning step.

Stamps are the third case. AddMyBalloon and AddBalloon both look for PicArea under the balloon, download from the Stamps folder and fall back to the Unload icon on null. I let the block in AddMyBalloon become the body of LoadStamp and have both methods call it with the balloon's transform. The check for a null or empty stampName travels with it, so a message without a stamp still starts no download and never looks up PicArea, while a stamp named "smile" still requests the Stamps path ending in "smile".

The scroll handling stays in the individual methods instead of moving into CreateBalloon. AddMyBalloon captures the position and restores it itself, whereas AddBalloon does neither in its opening lines and leaves that to whoever calls it. Folding the capture into the shared step would change when it happens for one group or the other, and the position has to be read before the new balloon is attached. I also leave the icon callback without any check that the balloon still exists, since that would be a different concern with its own decisions.

Nothing changes for the rest of the program. The chat command code keeps the object returned by ReservePresentItem, AddPleaseSelectBalloon or ReservePresentCostume so it can later refill or remove it, and those methods still return the attached clone itself. All public signatures stay as they are, and the new methods are private. Sounds such as ItemSelect and ItemFix are still played from the methods that play them now.

A test should pin the object count first: after one system message and one voicemail message, the scroll content gains two children and no unparented clone is left in the scene. A character message should add one child from the ordinary template. For icons, I would feed both a sprite and a null result through a confirm balloon and a fixed balloon and check the states of kuru2, noImage and the sprite. For stamps, null and the empty string should leave PicArea untouched, and a failed download should show the Unload icon in both the player's and the character's balloons.

@@ -537,19 +537,26 @@
 		public void AddMyBalloon(string text, string stampName)
 		{
             var scrollPosition = GetScrollPosition();
-			var instance = (GameObject)GameObject.Instantiate(this.myItemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon(this.myItemPrefab);
 
 			var balloon = instance.transform.FindChild("Content/Balloon").GetComponent<Button>();
 			var content = balloon.transform.FindChild("Text").GetComponent<Text>();
 			content.text = text;
 
+			LoadStamp(balloon.transform, stampName);
+
+			FitScrollContentHeight(scrollPosition);
+		}
+
+		/// <summary>
+		/// Downloads a stamp into the PicArea child of the given balloon. A null or empty stampName
+		/// does nothing, and a failed download shows the Unload icon.
+		/// </summary>
+		private void LoadStamp(Transform balloon, string stampName)
+		{
 			if (stampName != null && stampName.Length > 0)
 			{
-				var stampImage = balloon.transform.FindChild("PicArea").GetComponent<Image>();
+				var stampImage = balloon.FindChild("PicArea").GetComponent<Image>();
 
 				StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Stamps/" + stampName, (Sprite s) =>
                     {
@@ -565,8 +572,6 @@
                                                                                          )
                 );
 			}
-
-			FitScrollContentHeight(scrollPosition);
 		}
 
 		/// <summary>
@@ -579,13 +584,7 @@
             var scrollPosition = GetScrollPosition();
 			onCloseChat = onClick;
 
-            var systemItemPrefab = GetScrollContent().FindChild("ChatEndItem").gameObject;
-
-			var instance = (GameObject)GameObject.Instantiate(systemItemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("ChatEndItem");
 
 			GetPanel("Panel").FindChild("TopBar/chat_topbar_offline").gameObject.SetActive(true);
 			GetPanel("Panel").FindChild("TopBar/chat_topbar_online").gameObject.SetActive(false);
@@ -622,12 +621,7 @@
 
             var scrollPosition = GetScrollPosition();
 
-			var itemPrefab = GetScrollContent().FindChild("PleaseSelectItem").gameObject;
-			var instance = (GameObject)GameObject.Instantiate(itemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("PleaseSelectItem");
 
 			var itemIcon = instance.transform.FindChild("Content/Balloon/Icon").GetComponent<Image>();
 
@@ -667,23 +661,7 @@
 		{
 			PlaySeTag("ItemSelect");
 			var itemIcon = itemObject.transform.FindChild("Content/BackgroundItem/ItemImage").GetComponent<Image>();
-			StartCoroutine(AssetLoader.DownloadOperation<Sprite>(iconFilename, (Sprite s) =>
-				{
-					// The kuru2 child is hidden in both cases, and a null sprite shows the noImage
-					// child instead.
-					itemIcon.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						itemIcon.sprite = s;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(false);
-					}
-					else
-					{
-						itemIcon.sprite = null;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}
-				, false, true, 10));
+			LoadItemIcon(itemIcon, iconFilename);
 
 			var itemNameText = itemObject.transform.FindChild("Content/ItemNameText").GetComponent<Text>();
 			itemNameText.text = itemName;
@@ -725,12 +703,7 @@
 		{
             var scrollPosition = GetScrollPosition();
 
-			var itemPrefab = GetScrollContent().FindChild("PresentItemConfirm").gameObject;
-			var instance = (GameObject)GameObject.Instantiate(itemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("PresentItemConfirm");
 
 			SetPresentItem(instance, itemName, iconFilename, count, consumeCount, description, filter);
 
@@ -748,30 +721,11 @@
 			PlaySeTag("ItemFix");
 			var scrollPosition = GetScrollPosition();
 
-			var itemPrefab = GetScrollContent().FindChild("PresentedItem").gameObject;
-			var instance = (GameObject)GameObject.Instantiate(itemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("PresentedItem");
 
 			var balloon = instance.transform.FindChild("Content/Balloon").GetComponent<Button>();
 			var itemIcon = instance.transform.FindChild("Content/Balloon/BackgroundItem/ItemImage").GetComponent<Image>();
-			StartCoroutine(AssetLoader.DownloadOperation<Sprite>(iconFilename, (Sprite s) =>
-				{
-					itemIcon.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						itemIcon.sprite = s;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(false);
-					}
-					else
-					{
-						itemIcon.sprite = null;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}
-				, false, true, 10));
+			LoadItemIcon(itemIcon, iconFilename);
 
 			var itemNameText = instance.transform.FindChild("Content/Balloon/Text/ItemNameText").GetComponent<Text>();
 			itemNameText.text = itemName;
@@ -788,21 +742,7 @@
 		{
             PlaySeTag("ItemSelect");
 			var itemIcon = itemObject.transform.FindChild("Content/Balloon/BackgroundItem/ItemImage").GetComponent<Image>();
-			StartCoroutine(AssetLoader.DownloadOperation<Sprite>(iconFilename, (Sprite s) =>
-				{
-					itemIcon.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						itemIcon.sprite = s;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(false);
-					}
-					else
-					{
-						itemIcon.sprite = null;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}
-				, false, true, 10));
+			LoadItemIcon(itemIcon, iconFilename);
 
 			var itemNameText = itemObject.transform.FindChild("Content/Balloon/ItemNameText").GetComponent<Text>();
 			itemNameText.text = itemName;
@@ -819,12 +759,7 @@
 		{
             var scrollPosition = GetScrollPosition();
 
-			var itemPrefab = GetScrollContent().FindChild("PresentCostumeConfirm").gameObject;
-			var instance = (GameObject)GameObject.Instantiate(itemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("PresentCostumeConfirm");
 
 			SetPresentCostume(instance, itemName, iconFilename, description);
 
@@ -842,29 +777,10 @@
 
 			var scrollPosition = GetScrollPosition();
 
-			var itemPrefab = GetScrollContent().FindChild("PresentedCostume").gameObject;
-			var instance = (GameObject)GameObject.Instantiate(itemPrefab);
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon("PresentedCostume");
 
 			var itemIcon = instance.transform.FindChild("Content/Balloon/BackgroundItem/ItemImage").GetComponent<Image>();
-			StartCoroutine(AssetLoader.DownloadOperation<Sprite>(iconFilename, (Sprite s) =>
-				{
-					itemIcon.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						itemIcon.sprite = s;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(false);
-					}
-					else
-					{
-						itemIcon.sprite = null;
-						itemIcon.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}
-				, false, true, 10));
+			LoadItemIcon(itemIcon, iconFilename);
 
 			var itemNameText = instance.transform.FindChild("Content/Balloon/Text/ItemNameText").GetComponent<Text>();
 			itemNameText.text = itemName;
@@ -906,19 +822,7 @@
 		/// </summary>
 		private void AddBalloon(string cid, string text, BalloonParameter param, string stampName = null)
 		{
-			var instance = (GameObject)GameObject.Instantiate(this.itemPrefab);
-			if (cid == "system")
-			{
-				instance = (GameObject)GameObject.Instantiate(this.systemItemPrefab);
-			}
-			if (cid == "voicemail")
-			{
-				instance = (GameObject)GameObject.Instantiate(this.voicemailItemPrefab);
-			}
-			instance.name = panelMentenancer();
-			instance.gameObject.SetActive(true);
-			instance.transform.SetParent(GetScrollContent());
-			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			var instance = CreateBalloon(GetItemTemplate(cid));
 
 			if (cid == "voicemail")
 			{
@@ -958,25 +862,7 @@
 				}
 			}
 
-			if (stampName != null && stampName.Length > 0)
-			{
-				var stampImage = balloon.transform.FindChild("PicArea").GetComponent<Image>();
-				StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Stamps/" + stampName, (Sprite s) =>
-					{
-						if (s != (Sprite)null) {
-							stampImage.sprite = s;
-						}
-						else
-						{
-							stampImage.sprite = UnityEngine.Resources.Load<Sprite>("Textures/Icon/Unload");
-						}
-					}
-						, false, true, 10
-					)
-				);
-
-
-			}
+			LoadStamp(balloon.transform, stampName);
 			
 			if (cid != "system" && cid != "voicemail")
 			{
@@ -1316,6 +1202,71 @@
 		}
 
 		/// <summary>
+		/// Picks the template for a message. The cids system and voicemail have their own, and
+		/// every other cid uses the character balloon.
+		/// </summary>
+		private GameObject GetItemTemplate(string cid)
+		{
+			switch (cid)
+			{
+				case "system":
+					return this.systemItemPrefab;
+				case "voicemail":
+					return this.voicemailItemPrefab;
+				default:
+					return this.itemPrefab;
+			}
+		}
+
+		/// <summary>
+		/// Clones a template into the scroll content and returns the active clone. Every balloon
+		/// is made here, so each one takes a name from panelMentenancer and is recycled with it.
+		/// Capture the scroll position before calling this.
+		/// </summary>
+		private GameObject CreateBalloon(GameObject template)
+		{
+			var instance = (GameObject)GameObject.Instantiate(template);
+			instance.name = panelMentenancer();
+			instance.gameObject.SetActive(true);
+			instance.transform.SetParent(GetScrollContent());
+			instance.transform.localScale = new Vector3(1f, 1f, 1f);
+			return instance;
+		}
+
+		/// <summary>
+		/// Same, for a template looked up by its child name in the scroll content.
+		/// </summary>
+		private GameObject CreateBalloon(string templateName)
+		{
+			return CreateBalloon(GetScrollContent().FindChild(templateName).gameObject);
+		}
+
+		/// <summary>
+		/// Downloads the icon of an item or costume into itemIcon, which must have the children
+		/// kuru2 and noImage.
+		/// </summary>
+		private void LoadItemIcon(Image itemIcon, string iconFilename)
+		{
+			StartCoroutine(AssetLoader.DownloadOperation<Sprite>(iconFilename, (Sprite s) =>
+				{
+					// The kuru2 child is hidden in both cases, and a null sprite shows the noImage
+					// child instead.
+					itemIcon.transform.Find("kuru2").gameObject.SetActive(false);
+					if (s != null)
+					{
+						itemIcon.sprite = s;
+						itemIcon.transform.Find("noImage").gameObject.SetActive(false);
+					}
+					else
+					{
+						itemIcon.sprite = null;
+						itemIcon.transform.Find("noImage").gameObject.SetActive(true);
+					}
+				}
+				, false, true, 10));
+		}
+
+		/// <summary>
 		/// The counter goes 1..100 and wraps. For example, after chatwin0100 the next name is
 		/// chatwin0001, and any existing child with that name is destroyed first, so the oldest
 		/// balloon is recycled.
